The figure overlay can draw figures over the picture but cannot tell which one sits under a point of the view. Any tool that wants to select, highlight or delete a figure by clicking it has to redo the zoom and offset mapping itself, and gets it wrong. The overlay should answer that question itself, for both outlines and filled areas, with some tolerance for thin lines, and prefer the figure drawn on top. Today a figure with fewer than two points, or with no pen, also silently stops the figures after it from being drawn. That should no longer happen.

The overlay keeps a public list of figures and, on every paint, turns each figure's points into view coordinates. It multiplies each coordinate by the view's zoom through ToImageLocation, adds the x and y offset that the paint event hands in, and draws the result as connected lines. When Fill is set, it also fills the same polyline with the pen color at the Transpan alpha. That is all the overlay knows how to do. It draws, and a figure is removed by reference with removeOverlay.

What is missing is the reverse direction: given a point in the view, which figure is there? The mapping from figure space to view space lives only inside DrawGraph, and the offset exists only for the length of one paint call. A caller holding a mouse location has the zoom through the PictureView, but it has no access to the offset the last paint used. Nor does it know which figures were actually drawn. So it cannot answer the question correctly without duplicating the drawing logic and guessing the offset. PictureView holds the overlay as mOverlay and already walks mOverlay.mFigures, so it is the natural caller of such a lookup.

I want the overlay to offer a lookup that takes a view location and a tolerance in pixels. It returns the figure that a user would say they clicked, or null when there is none. Because it has to agree with what is on screen, it must map points exactly the way the paint did. So I pull the point conversion out of DrawGraph into a private helper that takes the figure and the offset. Both the paint and the lookup call it. The worked comment about zoom 2.0, point (10, 20) and offset (5, 7) giving (25, 47) moves with the loop into that helper, where it stays true.

The offset is the awkward part. It only arrives with the paint event, so DrawGraph has to remember the x and y it was given, along with a flag saying that a paint has happened at all. The alternative would be for callers to pass the offset in. But the caller does not own that number; the paint event does. Having the overlay record it keeps the knowledge in one place. Before the first paint the lookup returns null, because nothing is on screen that could be hit.

Deactivation should forget that state. The Activate setter already calls DisableResources when it is switched off, and that hook is currently empty. Resetting the painted flag there is the natural fit. The comment in the setter claiming the hooks do nothing becomes false, so it needs to be reworded. The lookup also checks activate directly, mirroring Overlay_PaintOverlay, which only paints while the flag is set. An inactive overlay shows nothing and should report nothing.

For the geometry I use GraphicsPath, which the file already uses for filling. A path built with AddLines from the mapped points is an open polyline, just like the one DrawLines strokes. IsOutlineVisible against that path with a pen tells whether the point lies on the stroke. IsVisible tells whether it lies in the interior, which GDI+ closes implicitly exactly as FillPath does. So the interior test counts only when Fill is set, since an unfilled figure shows no interior.

Thin pens need tolerance. A one-pixel line is nearly impossible to click. So the hit pen's width is the larger of the figure's pen width and twice the tolerance, because a pen of width w covers w/2 on each side of the line. A negative tolerance is clamped to zero. This needs Math, so the file gains a using for System. The temporary pen and path are disposed with using blocks. Leaking GDI objects on every mouse move would be far worse than the brush the paint already allocates for each filled figure. That brush I leave alone, since it is not part of this task.

Order matters when figures overlap. DrawGraph walks mFigures from the front, so later figures are painted over earlier ones. The lookup therefore walks from the end of the list backwards and returns the first hit, which is the figure the user sees on top.

That brings up the weakness in the current paint. Everything runs inside one try with an empty catch, so any exception ends the whole paint. A figure with zero or one point reaches g.DrawLines, and GDI+ rejects a point list of fewer than two points with an exception. A figure with no pen fails the same way, and so does a null CollectionPoint, through a null reference. Each of these silently leaves every later figure undrawn. If the lookup skipped such figures but the paint did not, a click could find a figure that is not visible. To keep the two in agreement, the conversion helper returns null for a null figure, a null point collection or fewer than two points. Both the paint and the lookup skip the figure on null, and both also skip a figure whose Pen is null. The comment above the try is updated to say which figures are skipped and that any other exception still ends the paint as before.

I considered catching exceptions per figure inside the loop instead. That would change the behaviour for every kind of failure, not just the predictable ones, and it would hide genuine problems. Skipping the cases that cannot be drawn is narrower and makes the rule explicit.

Take a concrete case. The zoom is 2.0, the last paint offset is (5, 7), and a figure has the points (10, 20) and (30, 20) with a pen of width 1 and Fill off. The mapped line runs from (25, 47) to (65, 47). A lookup at (40, 49) with tolerance 3 uses a hit pen of width 6, which covers three pixels on each side, so the point two pixels below the line is a hit and the figure is returned. The same lookup with tolerance 0 uses width 1, covering half a pixel, and returns null.

For the paint change, take a list holding a one-point figure followed by a normal two-point figure. Today DrawLines throws on the first figure, the catch swallows it, and the second figure never appears. With the new lines the first figure is skipped and the second is drawn. The lookup agrees, finding the second figure and never the first.

One limitation remains. The lookup reads the current zoom but the offset from the last paint. If the zoom changes and the caller asks before the view repaints, the answer can be slightly off until the next paint. Since a zoom change almost certainly triggers a repaint in the view, I accept that rather than caching the zoom too. Nothing that callers use today changes name or shape: mFigures, the constructor, Activate and removeOverlay stay as they are.

Tests should pin down several cases. A point on a line within tolerance hits, and just outside it misses. An interior point hits only when Fill is set. With overlapping figures the later one wins. The lookup returns null before any paint and after deactivation. A figure with fewer than two points or without a pen no longer stops later figures from being drawn, and it is never returned by the lookup.

@@ -2,8 +2,10 @@
  * An overlay that draws the Figure objects in mFigures over a PictureView. Each figure's points
  * are scaled by the view's zoom and shifted by the offset the paint event supplies. Each figure is
  * drawn as connected lines with its pen, and is also filled when its Fill flag is set. Figures are
- * added through the public list and removed by reference with removeOverlay.
+ * added through the public list and removed by reference with removeOverlay. FindFigureAt
+ * returns the topmost figure under a point of the view, using the offset of the last paint.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,11 @@
     {
         public List<Figure> mFigures;
 
+        // Offset of the most recent paint; hit testing maps figures the same way the paint did.
+        private int mLastOffsetX;
+        private int mLastOffsetY;
+        private bool mPainted;
+
         public FigureOverlay(PictureView pv)
             : base(pv)
         {
@@ -28,7 +35,7 @@
             }
             set
             {
-                // The base flag is set first; the resource hooks called after it do nothing here.
+                // The base flag is set first; disabling also forgets the last paint offset.
                 base.Activate = value;
                 if (value)
                 {
@@ -47,6 +54,7 @@
 
         private void DisableResources()
         {
+            mPainted = false;
         }
 
         protected override void Overlay_PaintOverlay(object sender, OverlayPaintEventArgs e)
@@ -58,8 +66,12 @@
 
         private void DrawGraph(Graphics g, int x, int y, int w, int h)
         {
-            // Any exception while drawing is caught and dropped. This ends drawing for the current
-            // paint with no error raised, and later figures are left undrawn.
+            // Figures with fewer than two points or without a pen draw nothing and are skipped.
+            // Any other exception while drawing is caught and dropped. This ends drawing for the
+            // current paint with no error raised, and later figures are left undrawn.
+            mLastOffsetX = x;
+            mLastOffsetY = y;
+            mPainted = true;
             try
             {
                 if (mFigures != null && mFigures.Count > 0)
@@ -67,14 +79,10 @@
                     Point[] pnt;
                     foreach (Figure t in mFigures)
                     {
-                        pnt = new Point[t.CollectionPoint.Count];
-
-                        for (int i = 0; i < t.CollectionPoint.Count; i++)
-                        {
-                            // Example: zoom 2.0, point (10, 20) and offset (5, 7) give (25, 47).
-                            pnt[i] = new Point(ToImageLocation(t.CollectionPoint[i].X) + x,
-                                               ToImageLocation(t.CollectionPoint[i].Y) + y);
-                        }
+                        pnt = ToViewPoints(t, x, y);
+                        if (pnt == null || t.Pen == null)
+                            continue;
+
                         //点を線で繋ぐ
                         g.DrawLines(t.Pen, pnt);
 
@@ -97,6 +105,62 @@
             }
         }
 
+        // Maps a figure's points to view coordinates with the current zoom and the given offset.
+        // Returns null when the figure has fewer than two points, since nothing can be drawn.
+        private Point[] ToViewPoints(Figure t, int x, int y)
+        {
+            if (t == null || t.CollectionPoint == null || t.CollectionPoint.Count < 2)
+                return null;
+
+            Point[] pnt = new Point[t.CollectionPoint.Count];
+            for (int i = 0; i < t.CollectionPoint.Count; i++)
+            {
+                // Example: zoom 2.0, point (10, 20) and offset (5, 7) give (25, 47).
+                pnt[i] = new Point(ToImageLocation(t.CollectionPoint[i].X) + x,
+                                   ToImageLocation(t.CollectionPoint[i].Y) + y);
+            }
+            return pnt;
+        }
+
+        /// <summary>
+        /// Returns the topmost figure whose drawn line, or fill when Fill is set, lies under the
+        /// given view location. Figures later in mFigures are drawn over earlier ones and win.
+        /// </summary>
+        /// <param name="location">Point in view coordinates, as in mouse events</param>
+        /// <param name="tolerance">Extra pixels around the line that still count as a hit</param>
+        /// <returns>The figure found, or null when none is under the point or nothing is painted</returns>
+        public Figure FindFigureAt(Point location, int tolerance)
+        {
+            if (!activate || !mPainted || mFigures == null)
+                return null;
+            if (tolerance < 0)
+                tolerance = 0;
+
+            for (int i = mFigures.Count - 1; i >= 0; i--)
+            {
+                Figure t = mFigures[i];
+                Point[] pnt = ToViewPoints(t, mLastOffsetX, mLastOffsetY);
+                if (pnt == null || t.Pen == null)
+                    continue;
+
+                using (GraphicsPath gp = new GraphicsPath())
+                {
+                    gp.AddLines(pnt);
+
+                    // The filled area counts as a hit only when the figure is drawn filled.
+                    if (t.Fill && gp.IsVisible(location))
+                        return t;
+
+                    using (Pen hitPen = new Pen(t.Pen.Color, Math.Max(t.Pen.Width, tolerance * 2)))
+                    {
+                        if (gp.IsOutlineVisible(location, hitPen))
+                            return t;
+                    }
+                }
+            }
+            return null;
+        }
+
         //クロスカーソルの座標を画面の座標に変換 zoomと座標で決める。
         private int ToImageLocation(int Pos)
         {
